The tests for checking PAM accounts back in look only at the end of the story. After a session closes, the automatic checkout must read as checked in, but nothing shows that it was still open while the session ran. Nor is anything said about checkouts a closing session must leave alone: one the user took by hand, or one belonging to another session still running. Ending a checkout too early locks people out of accounts they are using. Please cover these cases, and also confirm that a user's own check-in is recorded and frees the account.

The session test today saves a PAM account entry and an RDP entry that borrows its credentials, stores a credential under the account's ID, takes a checkout with IsAutomatic set to true, opens the entry, closes it and updates the opened connections. Only then does it ask for the status, and it expects CheckedIn. That is one observation at the very end of a sequence with several steps, and any of those steps could have produced it.

The weakness is easiest to see with an input. Suppose opening the entry wrongly checks the account in. The checkout for root is then CheckedIn before Close is ever called, the close does nothing, and the final comparison of CheckedIn with CheckedIn still holds. The present lines pass although the session ran on an account that had already been handed back. With the status also read while the session is open, the same fault fails there.

The second gap is about what must not happen. A rule that checks in every checkout the user holds whenever any session closes satisfies the present test completely, because there is only one checkout and it is automatic. The IsAutomatic flag makes little sense unless a checkout taken without it is treated differently, so I want a case where the flag is false and the checkout outlives the session.

The third gap is scope between sessions. With one session there is no way to tell "check in what this session used" from "check in everything automatic". Two sessions through two accounts separate them: when the one through root closes, its checkout must end, and the one for sa must stay open because its own session is still running. I choose to keep the second session open on purpose. Whether an automatic checkout with no session behind it should survive is a different question, and I do not want to decide it in a test.

I consider two sessions sharing one account as well. The sensible answer is probably that the last close ends the checkout, but nothing in these lines says so, and a test should not invent the rule. Two accounts with one session each give a case where only one answer is defensible, so I stay with that.

Three tests now need the same long preparation, so the setup moves into OpenSessionThroughAccount, which takes the data source, an account name and whether the checkout is automatic. Copying the preparation twice more would bury the one thing that differs between the cases. The data source selection stays in each test, ahead of the call, because the entries are saved through ConnectionManager and must land in the selected data source.

The helper also carries the two readings that the first gap asks for: one right after the checkout is taken and one right after OpenConnection returns. Placing them there means every session case has a proven starting point. If either reading finds CheckedIn, the test stops before it reaches a close, and the failure points at the step that went wrong instead of at the final result.

Those readings compare with NotEqual to CheckedIn and not with Equal to Active. The checkout is created without a Status, and I have no line here that says which status the server gives it in that case. What matters for the purpose is that it has not ended. Demanding Active would pin a default that this work is not about, and could fail for a reason that has nothing to do with sessions.

The helper returns the checkout's ID, the account's ID and the entry's ID, not the entry itself. Close takes the entry's ID already, so nothing more is needed after opening, and the IDs are all Guids, which I take to hold for the checkout too, as the other items here carry Guid keys. CloseSession pairs Close with UpdateOpenedConnections, because the existing test runs both in that order before it looks at the status, and a case that forgot the second call could pass the "stays open" check for the wrong reason.

For the checkout taken by hand, the check after the close goes through GetActivePendingPamCheckouts and expects exactly that checkout's ID. It tells both that the checkout is still open and that the session left no second one behind. Then alice checks the account in herself through PamCheckin with aliceID, and the status must become CheckedIn. Without that last step, a check-in that never works for this kind of checkout would look the same as one properly withheld.

With values, the two-session case runs like this. After both sessions open, the checkouts for root and sa are both open. Closing the first must make root's CheckedIn and leave sa's as the single entry in the active or pending list. If the close ended every automatic checkout, that list would be empty and Single would throw. Closing the second must then bring sa's checkout to CheckedIn, so its survival was not just a missed update.

The explicit check-in by bob has a similar softness. Today the test sees Success from PamCheckin and an empty list of active or pending checkouts. An empty list would also follow if the checkout had been cancelled or simply dropped. Reading it by ID and expecting CheckedIn closes that. I also let alice check root out afterwards and expect Success, since the very same request is refused with Error while bob holds the account; the pair shows that the check-in is what frees it.

That refusal deserves one more line too. The present code sees at once that alice's request for root gives Error while bob's checkout is active, but only some lines later, after another checkout has been requested, that bob's checkout comes through unharmed. A server that refuses the newcomer and still drops the holder would pass at that point. Expecting asked.ID as the single active or pending checkout right there fits the same theme: a checkout ends when its holder or its session ends it, and for no other reason.

Every existing check keeps its place or its meaning: the final CheckedIn comparison for the automatic checkout remains, as do the NotNull on the opened connection and the Success on saving the credential, now inside the helper. Where closing sessions are concerned, the opening comment and the class summary speak only of the automatic check-in, so both are reworded to cover what a closing session leaves alone. What still has to be confirmed by a run is the program's handling of a checkout taken by hand; if that case fails, I would look at the program before touching the test.

@@ -1,7 +1,8 @@
 /*
  * Drives the server data source's client through PAM checkout policies, providers, folders,
- * credentials, checkouts, gateways and recordings, and checks that an automatic checkout is
- * checked in when a session closes. xUnit builds a new instance for each test, so each test gets a
+ * credentials, checkouts, gateways and recordings. It also checks that a closing session checks in
+ * its own automatic checkout, but neither one taken by hand nor that of a session still running.
+ * xUnit builds a new instance for each test, so each test gets a
  * fresh RdmsServer with two users. The field initialisers capture the data source list, the
  * selected data source and the last data source Guid, and Dispose puts them back. Each test gets
  * its clients through AddDataSource and reads each call's Result, ErrorMessage or Data.
@@ -18,7 +19,7 @@
 namespace Daldevel.Tests
 {
     /// <summary>
-    /// PAM, gateways, recordings and the automatic PAM check-in on the
+    /// PAM, gateways, recordings and what a closing session checks in or leaves alone, on the
     /// started program's server data source against the stand-in server.
     /// </summary>
     [Collection("Program")]
@@ -64,6 +65,43 @@
         /// server.
         /// </summary>
         private RDMSConnectionDataSource AddDataSource(string userName = "alice", string password = "s3cret") => TestHost.AddServerDataSource(server.Address, userName, password, true);
+
+        /// <summary>
+        /// Checks out a new PAM account and opens an RDP session that takes its credentials from
+        /// it. The data source must already be selected, because the entries are saved through
+        /// ConnectionManager. The checkout is read before and after the opening, so a caller knows
+        /// that it was still open when the session started to run.
+        /// </summary>
+        private static (Guid CheckoutID, Guid AccountID, Guid EntryID) OpenSessionThroughAccount(RDMSConnectionDataSource dataSource, string accountName, bool isAutomatic)
+        {
+            // A PAM account entry whose ID also becomes the credential's ID on the server.
+            var account = ConnectionManager.CreateConnectionInstance(ConnectionType.Pam, false);
+            account.Name = accountName;
+            ConnectionManager.SaveConnection(null, account);
+            var entry = ConnectionManager.CreateConnectionInstance(ConnectionType.RDPConfigured, false);
+            entry.Name = "through " + accountName;
+            entry.Host = "127.0.0.1";
+            // The RDP entry points at the PAM entry through its IDString as the source of its
+            // credentials.
+            entry.CredentialConnectionID = account.IDString;
+            ConnectionManager.SaveConnection(null, entry);
+            var client = dataSource.Client;
+            Assert.Equal(SaveResult.Success, client.SavePamCredential(new PamCredential { ID = account.ID, Name = accountName }).Result);
+            var checkout = client.CheckoutPamCredential(new BrarovanPamCheckout { CredentialID = account.ID, IsAutomatic = isAutomatic }).Data;
+            Assert.NotEqual(CheckoutStatus.CheckedIn, client.GetPamCheckoutById(checkout.ID).Data.Status);
+            Assert.NotNull(ConnectionManager.OpenConnection(entry));
+            Assert.NotEqual(CheckoutStatus.CheckedIn, client.GetPamCheckoutById(checkout.ID).Data.Status);
+            return (checkout.ID, account.ID, entry.ID);
+        }
+
+        /// <summary>
+        /// Closes the entry's session and then updates the opened-connection list, in that order.
+        /// </summary>
+        private static void CloseSession(Guid entryID)
+        {
+            OpenedConnectionManager.Close(entryID);
+            OpenedConnectionManager.UpdateOpenedConnections();
+        }
 
         [Fact]
         public void PamPoliciesProvidersFoldersAndAccountsKeptReadAndDeleted()
@@ -167,6 +205,8 @@
             // While bob's checkout of root is active, a further checkout of root is refused even
             // for alice.
             Assert.Equal(SaveResult.Error, alice.CheckoutPamCredential(new BrarovanPamCheckout { CredentialID = root.ID }).Result);
+            // The refused request neither ends bob's checkout nor leaves one of its own.
+            Assert.Equal(asked.ID, alice.GetActivePendingPamCheckouts().Data.Single().ID);
 
             // A pending request on the folderless credential makes two active or pending
             // checkouts. The folder queries return only bob's, because other has no FolderID.
@@ -183,6 +223,10 @@
             // checks root in, nothing is active or pending.
             Assert.Equal(SaveResult.Success, bob.PamCheckin(bobID, root.ID));
             Assert.Empty(alice.GetActivePendingPamCheckouts().Data);
+            // The checkout is kept as CheckedIn, and root is free again: the request refused to
+            // alice while bob held it is now accepted.
+            Assert.Equal(CheckoutStatus.CheckedIn, alice.GetPamCheckoutById(asked.ID).Data.Status);
+            Assert.Equal(SaveResult.Success, alice.CheckoutPamCredential(new BrarovanPamCheckout { CredentialID = root.ID }).Result);
         }
 
         [Fact]
@@ -232,30 +276,46 @@
             // The data source is selected before the entries are saved, because they go through
             // ConnectionManager rather than the client.
             Assert.NotNull(DataSourceManager.SelectDataSource(dataSource.ID));
-            // A PAM account entry whose ID also becomes the credential's ID on the server.
-            var account = ConnectionManager.CreateConnectionInstance(ConnectionType.Pam, false);
-            account.Name = "root";
-            ConnectionManager.SaveConnection(null, account);
-            var entry = ConnectionManager.CreateConnectionInstance(ConnectionType.RDPConfigured, false);
-            entry.Name = "through root";
-            entry.Host = "127.0.0.1";
-            // The RDP entry points at the PAM entry through its IDString as the source of its
-            // credentials.
-            entry.CredentialConnectionID = account.IDString;
-            ConnectionManager.SaveConnection(null, entry);
+            // The checkout was still open with the session running, so only the close can end it.
+            var session = OpenSessionThroughAccount(dataSource, "root", true);
+
+            CloseSession(session.EntryID);
+
+            Assert.Equal(CheckoutStatus.CheckedIn, dataSource.Client.GetPamCheckoutById(session.CheckoutID).Data.Status);
+        }
+
+        [Fact]
+        public void ACheckoutTakenByHandOutlivesTheSessionUntilItsUserChecksItIn()
+        {
+            var dataSource = AddDataSource();
+            Assert.NotNull(DataSourceManager.SelectDataSource(dataSource.ID));
             var client = dataSource.Client;
-            // A credential is saved on the server under the account entry's ID, and an automatic
-            // checkout of it is taken.
-            Assert.Equal(SaveResult.Success, client.SavePamCredential(new PamCredential { ID = account.ID, Name = "root" }).Result);
-            var automatic = client.CheckoutPamCredential(new BrarovanPamCheckout { CredentialID = account.ID, IsAutomatic = true }).Data;
-
-            // The entry is opened, closed and then the opened-connection list is updated, in that
-            // order; after these steps the automatic checkout is expected to be CheckedIn.
-            Assert.NotNull(ConnectionManager.OpenConnection(entry));
-            OpenedConnectionManager.Close(entry.ID);
-            OpenedConnectionManager.UpdateOpenedConnections();
-
-            Assert.Equal(CheckoutStatus.CheckedIn, client.GetPamCheckoutById(automatic.ID).Data.Status);
+            var session = OpenSessionThroughAccount(dataSource, "root", false);
+
+            CloseSession(session.EntryID);
+
+            // Not automatic, so the close leaves it alone and alice has to end it herself.
+            Assert.Equal(session.CheckoutID, client.GetActivePendingPamCheckouts().Data.Single().ID);
+            Assert.Equal(SaveResult.Success, client.PamCheckin(aliceID, session.AccountID));
+            Assert.Equal(CheckoutStatus.CheckedIn, client.GetPamCheckoutById(session.CheckoutID).Data.Status);
+        }
+
+        [Fact]
+        public void AClosingSessionLeavesTheCheckoutOfARunningSessionOpen()
+        {
+            var dataSource = AddDataSource();
+            Assert.NotNull(DataSourceManager.SelectDataSource(dataSource.ID));
+            var client = dataSource.Client;
+            var first = OpenSessionThroughAccount(dataSource, "root", true);
+            var second = OpenSessionThroughAccount(dataSource, "sa", true);
+
+            CloseSession(first.EntryID);
+            Assert.Equal(CheckoutStatus.CheckedIn, client.GetPamCheckoutById(first.CheckoutID).Data.Status);
+            Assert.Equal(second.CheckoutID, client.GetActivePendingPamCheckouts().Data.Single().ID);
+
+            // The second checkout ends with its own session.
+            CloseSession(second.EntryID);
+            Assert.Equal(CheckoutStatus.CheckedIn, client.GetPamCheckoutById(second.CheckoutID).Data.Status);
         }
     }
 }
